Turning a Break value into a PageBreak today takes a numeric cast. For Page, Column, AvoidPage and AvoidColumn, the cast silently gives a PageBreak that is none of its named members, so the mistake only shows up later, if at all. We want a checked conversion that keeps the five shared keywords as they are and rejects every other value with an error naming the offending value.

PageBreak has five members, Auto to Right, and its comment says they match the first five members of Break by name and value. The same comment says that Page, Column, AvoidPage and AvoidColumn, numbered 5 to 8 in Break, have no counterpart. It does not say what happens when one of them is converted anyway. C# does not check enum casts, so the result is a PageBreak holding a number that no member has. These values do occur, because a parsed value is set to Break.AvoidColumn elsewhere in the program.

Take Break.Column, which is 6. Today (PageBreak)Break.Column succeeds and prints as "6", and a switch over the PageBreak members matches none of its cases. With the new ToPageBreak method, the same input throws an ArgumentException whose message starts with "Break.Column has no PageBreak counterpart." Break.Avoid is 2 and becomes PageBreak.Avoid either way, so the shared keywords convert exactly as the cast converts them.

I considered casting first and then testing the result with Enum.IsDefined. That is shorter, but it keeps the conversion dependent on the two enums staying numerically aligned, and the header already warns that moving a member changes later integers. A switch that maps by name survives such a reordering. Adding the four missing members to PageBreak would hide the error instead of reporting it, since PageBreak would then accept keywords that it deliberately lacks. I also don't want to map Page to Always or AvoidPage to Avoid. That is a decision about CSS meaning, which belongs to the caller, and the two column values have no sensible target anyway.

There are two kinds of bad input, and I keep them apart. A named Break member without a counterpart is a legitimate keyword in the wrong place, so it gets the ArgumentException with the member's name. A number outside Break altogether, such as (Break)12, points to a bad cast further upstream, so it gets an ArgumentOutOfRangeException that carries the actual value. The second type derives from the first, so one catch of ArgumentException covers both. No numeric value changes and plain casts still compile, so existing code behaves as before. Any place that casts Break to PageBreak has to switch to the method to gain the check, and whether such places exist still has to be checked.

The header says that the enumerations hold no logic and suggests a file of nothing but constants, so it should mention the conversion. The PageBreak comment should also send readers to the method instead of the cast. A test should pin down all five shared keywords by name, all four rejected keywords including the member name in the message, and one undefined number. It should check the exact exception type, because a loose check for ArgumentException would not tell the two failures apart.

@@ -1,6 +1,7 @@
 /*
  * Enumerations that turn the keyword values of CSS properties, media features and pseudo selectors
- * into typed constants for the stylesheet model. They hold no logic. TextDecoration is the only
+ * into typed constants for the stylesheet model. The only logic here is the checked conversion
+ * from Break to PageBreak, declared right after PageBreak. TextDecoration is the only
  * one with explicit values; every other enum here numbers its members from 0 in declaration order,
  * and its first member is what an unassigned field or default(T) yields. Moving, inserting or
  * removing a member therefore changes the integer of each later member, which matters wherever
@@ -829,7 +830,8 @@
 
     /// <summary>
     /// Its five members match the first five of Break by both name and value (Auto 0 to Right 4).
-    /// Break's Page, Column, AvoidPage and AvoidColumn (5 to 8) have no counterpart here.
+    /// Break's Page, Column, AvoidPage and AvoidColumn (5 to 8) have no counterpart here, and a
+    /// numeric cast turns them into unnamed values; convert with ToPageBreak, which rejects them.
     /// </summary>
     internal enum PageBreak
     {
@@ -838,6 +840,37 @@
         Avoid,
         Left,
         Right,
+    }
+
+    internal static class PageBreakConversions
+    {
+        /// <summary>
+        /// Converts by name. Throws ArgumentException for a Break member that PageBreak lacks, and
+        /// ArgumentOutOfRangeException for a number that is not a Break member at all.
+        /// </summary>
+        internal static PageBreak ToPageBreak(this Break value)
+        {
+            switch (value)
+            {
+                case Break.Auto:
+                    return PageBreak.Auto;
+                case Break.Always:
+                    return PageBreak.Always;
+                case Break.Avoid:
+                    return PageBreak.Avoid;
+                case Break.Left:
+                    return PageBreak.Left;
+                case Break.Right:
+                    return PageBreak.Right;
+                case Break.Page:
+                case Break.Column:
+                case Break.AvoidPage:
+                case Break.AvoidColumn:
+                    throw new System.ArgumentException("Break." + value + " has no PageBreak counterpart.", "value");
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "The value is not a member of Break.");
+            }
+        }
     }
 
     internal enum PageOrientation
